The server picker always decides between IPv4 and IPv6 from the ping averages. There is no way to pin it to one family. That matters on networks where one family answers pings but the WebSocket connection over it is unreliable, and when someone needs to test one stack on its own. I want a setting that leaves the family to the measurements, as today, or forces IPv4 only or IPv6 only. A forced family should also decide which averages count when the lowest-latency location is chosen. Auto must stay the default, and its results must not change.

Today the family decision lives in GetServerIp. It asks GetServerInfo for a location and lobby for "default". If the location has at least one IPv6 sample, and either IPv6 is faster or IPv4 has no samples, it builds the bracketed ws:// address from lobby.ipv6. Otherwise it builds the address from lobby.ipv4. In both branches it copies the matching average into AvgPing.thisServerAvgPing. The decision rests only on pingTries, pingTries6, avgPing and avgPing6. No outside input can steer it.

GetServerInfo chooses the location the same way. It walks every location, compares both avgPing and avgPing6 against one running minimum, and skips a family whose tries counter is zero. So a location that wins on its IPv6 average is also connected over IPv6, and one that wins on IPv4 is connected over IPv4. There is no mismatch today. Once one family is forced, a mismatch appears, because the location would still be ranked by a family we are not going to use.

The need is a user-facing choice between three behaviours: Auto, IPv4 only and IPv6 only. The lookups that read it are static, and the location list and request flag are static for the same reason. So the setting should be a public static field, not an inspector field on the one long-lived instance. I will declare a nested public enum with the values Auto, IPv4Only and IPv6Only, and a static field ipVersionMode that defaults to Auto. Callers such as Socket, which calls Servers.GetServerIp(), see no difference unless something sets the field.

One option would be to stop pinging the disabled family: skip StartPing6 in GetServers, or skip the Ping6 call in Update. I am not doing that. Update counts a location as done only when both Ping and Ping6 return true, and each call also sends the next probe. Changing which sockets are started and polled would touch the done condition, OnApplicationQuit's closing of both sockets, and probably how ServerLocation behaves when a socket was never opened, which I would still have to check. Pinging both families also keeps full measurements available. If someone switches back to Auto after a fetch, the lookups can use both averages without fetching again. The setting therefore affects only the two static lookups and takes effect on the next call.

To keep both lookups reading the setting the same way, I will add two small private static helpers. Ipv4Allowed is true unless the mode is IPv6Only, and Ipv6Allowed is true unless it is IPv4Only. In Auto both are true, so any expression gated by them reduces to today's expression. That is the property that keeps Auto unchanged.

In GetServerIp I will compute a useIpv6 flag. If IPv4 is not allowed, it is true. If IPv6 is not allowed, it is false. In Auto it is exactly today's condition: pingTries6 greater than zero, and either avgPing6 below avgPing or pingTries at most zero. The two return branches stay as they are. The IPv6 branch builds "ws://[" + ipv6 + "]:" + port + "/galvaro", the IPv4 branch builds "ws://" + ipv4 + ":" + port + "/galvaro", and each copies its own average into AvgPing.thisServerAvgPing. A local for serverInfo.serverLocation shortens the long condition and makes it easier to read. The existing comment also has to change: it describes only the automatic rule, and it would be false for a forced mode.

In GetServerInfo the scan gains the two gates. The IPv4 comparison runs only when IPv4 is allowed, and the IPv6 comparison only when IPv6 is allowed. A forced family then ranks locations by that family's averages alone. The random fallback still applies when nothing counts, which now means when no location has samples in an allowed family. Its comment needs the same wording change. The gamemode and version 1 lobby search after it is untouched.

A concrete case shows the difference. Take location A with avgPing 0.08 and avgPing6 0.05, and location B with avgPing 0.06 and pingTries6 zero. Both have IPv4 samples. Today, and in Auto, the scan ends on A through its 0.05 IPv6 average. GetServerIp then sees pingTries6 above zero and 0.05 below 0.08, so it returns A's bracketed IPv6 address and sets thisServerAvgPing to 0.05. With IPv4Only, A's IPv6 average is never compared. B wins at 0.06 against A's 0.08, and the IPv4 address of a B lobby comes back with thisServerAvgPing 0.06. With IPv6Only, only A has an IPv6 sample, so A wins and the IPv6 address comes back as in Auto.

Second case: only location A, with avgPing 0.04 and avgPing6 0.09. Auto picks IPv4 with 0.04, because 0.09 is not below 0.04. IPv6Only picks A and returns the bracketed IPv6 address with thisServerAvgPing 0.09, even though IPv4 is faster. That is what a forced mode is meant to do.

The most awkward edge is a forced family that has no samples anywhere. Say IPv6Only, and every location has pingTries6 zero. The scan finds nothing, the random fallback picks a location, and GetServerIp still builds an IPv6 address, copying avgPing6 into AvgPing.thisServerAvgPing. That value is probably the field's default rather than a real measurement. I accept that: the user asked for IPv6, and silently falling back to IPv4 would defeat the setting. If the lobby has no usable IPv6 address, the connection fails. Socket then probably takes its existing retry path, marking doConnectAfterServersGet and refetching through GetServersCoroutine. I am not adding a check on the lobby's address string. I do not want to assume its exact shape, and the present code does not check it either.

When the list is empty or a fetch is in flight, GetServerInfo still returns null first, so GetServerIp returns null before the mode matters. A gamemode with no lobbies still returns null the same way. The mode also never touches GetServers, Update or OnDone. The 5-second throttle, the busy flag, the pending-connect retry and the log texts all stay as they are.

The file's header comment says the lowest-latency location and a random lobby build the address. I will extend it with one sentence: the family can be left to the measurements or restricted to IPv4 or IPv6, and a restriction also limits which averages count when choosing a location. The XML comments on the enum values and the field will state that pinging still covers both families, and that the setting is static so the static lookups can read it.

Tests should pin down that Auto reproduces today's choices for mixed averages such as the 0.08/0.05 location. They should check that IPv4Only returns a "ws://" address without brackets, and IPv6Only one with brackets, for the same fetched list. They should cover the two-location case above, where IPv4Only moves the choice to the location with the best IPv4 average. Because the field is static, each test must reset it to Auto afterwards. Otherwise it leaks into the existing assertions that GetServerIp and GetServerInfo return null or non-null.

@@ -1,7 +1,9 @@
 /*
  * Fetches the server list as JSON and starts IPv4 and IPv6 ping sockets for every listed location.
  * It then polls them each frame until all report done, and picks the lowest-latency location and a
- * random lobby to build a WebSocket address. One long-lived instance runs the coroutine and the
+ * random lobby to build a WebSocket address. The address family can be left to the measurements or
+ * restricted to IPv4 or IPv6 only, which also limits which averages count when choosing a location.
+ * One long-lived instance runs the coroutine and the
  * frame loop, while the list, request flag and fetch time are static so the static lookups can
  * read them. isDoingServersRequest stays set from the request until pinging finishes or the fetch
  * fails; OnDone then clears it and can retry a pending socket connection.
@@ -25,6 +27,24 @@
     private static bool isDoingServersRequest = false;
     public static bool doConnectAfterServersGet = false;
     /// <summary>
+    /// Which address family GetServerIp may build an address for.
+    /// </summary>
+    public enum IpVersionMode
+    {
+        /// <summary>Use whichever family has samples and the lower average ping.</summary>
+        Auto,
+        /// <summary>Always connect over IPv4, even when IPv6 answered faster.</summary>
+        IPv4Only,
+        /// <summary>Always connect over IPv6, even when IPv4 answered faster.</summary>
+        IPv6Only
+    }
+    /// <summary>
+    /// Restricts the address family used for connecting. Pinging still covers both families, so
+    /// switching back to Auto later can use the full measurements without a new fetch. Static like
+    /// the list so the static lookups can read it; it applies from the next lookup on.
+    /// </summary>
+    public static IpVersionMode ipVersionMode = IpVersionMode.Auto;
+    /// <summary>
     /// Static so it outlives scene loads; Awake uses it to keep the first instance and destroy any
     /// later copy.
     /// </summary>
@@ -206,6 +226,16 @@
         }
     }
 
+    static bool Ipv4Allowed()
+    {
+        return ipVersionMode != IpVersionMode.IPv6Only;
+    }
+
+    static bool Ipv6Allowed()
+    {
+        return ipVersionMode != IpVersionMode.IPv4Only;
+    }
+
     public static string GetServerIp()
     {
         var serverInfo = GetServerInfo("default");
@@ -214,16 +244,32 @@
             return null;
         }
 
-        // IPv6 is chosen when it has at least one sample and is faster, or when IPv4 has none. For
-        // example, avgPing 0.08 with avgPing6 0.05 gives the bracketed IPv6 address, and the
-        // chosen average is copied to AvgPing.thisServerAvgPing.
-        if(serverInfo.serverLocation.pingTries6 > 0 && (serverInfo.serverLocation.avgPing6 < serverInfo.serverLocation.avgPing || serverInfo.serverLocation.pingTries <= 0))
-        {
-            AvgPing.thisServerAvgPing = serverInfo.serverLocation.avgPing6;
+        // In Auto, IPv6 is chosen when it has at least one sample and is faster, or when IPv4 has
+        // none. For example, avgPing 0.08 with avgPing6 0.05 gives the bracketed IPv6 address. A
+        // restricted mode always builds the address of its own family. The chosen family's average
+        // is copied to AvgPing.thisServerAvgPing.
+        ServerLocation loc = serverInfo.serverLocation;
+        bool useIpv6;
+        if(!Ipv4Allowed())
+        {
+            useIpv6 = true;
+        }
+        else if(!Ipv6Allowed())
+        {
+            useIpv6 = false;
+        }
+        else
+        {
+            useIpv6 = loc.pingTries6 > 0 && (loc.avgPing6 < loc.avgPing || loc.pingTries <= 0);
+        }
+
+        if(useIpv6)
+        {
+            AvgPing.thisServerAvgPing = loc.avgPing6;
             return "ws://[" + serverInfo.lobby.ipv6 + "]:" + serverInfo.lobby.port + "/galvaro";
         }
 
-        AvgPing.thisServerAvgPing = serverInfo.serverLocation.avgPing;
+        AvgPing.thisServerAvgPing = loc.avgPing;
         return "ws://" + serverInfo.lobby.ipv4 + ":" + serverInfo.lobby.port + "/galvaro";
     }
 
@@ -234,18 +280,21 @@
             return null;
         }
 
-        // Scans both address families of every location and keeps the one with the lowest average,
-        // ignoring families with no samples. If nothing was measured, a random location is used.
+        // Scans the allowed address families of every location (both in Auto) and keeps the one
+        // with the lowest average, ignoring families with no samples. If no allowed family was
+        // measured anywhere, a random location is used.
+        bool allow4 = Ipv4Allowed();
+        bool allow6 = Ipv6Allowed();
         ServerLocation bestLocation = null;
         float bestAvgPing = Mathf.Infinity;
         foreach(ServerLocation loc in locations)
         {
-            if(loc.avgPing < bestAvgPing && loc.pingTries > 0)
+            if(allow4 && loc.avgPing < bestAvgPing && loc.pingTries > 0)
             {
                 bestAvgPing = loc.avgPing;
                 bestLocation = loc;
             }
-            if(loc.avgPing6 < bestAvgPing && loc.pingTries6 > 0)
+            if(allow6 && loc.avgPing6 < bestAvgPing && loc.pingTries6 > 0)
             {
                 bestAvgPing = loc.avgPing6;
                 bestLocation = loc;
